The opponent's waypoint loop only advances when the opponent enters a fixed box around the active waypoint: 3 units either side of A in x and z, and 1 unit either side of B, C and D. Those sizes are baked into the steering code, so they cannot be tuned per track or per opponent. A fast opponent, or one that turns slowly, can miss the small box and circle the waypoint instead of moving on. Please make both arrival sizes adjustable from the inspector, with today's sizes as the defaults.

Each frame, Update turns the object toward the waypoint named by the single true flag among pA, pB, pC and pD and moves it along its own forward axis at OppnentAi.Instance.maxSpeed. Then a chain of nested comparisons decides whether the object has arrived. For A, the check is x within pointa's x plus or minus 3 and z within pointa's z plus or minus 3. For B, C and D it is the same shape with plus or minus 1. Height is ignored in all four.

These numbers are literals inside the comparisons. Movement follows the current heading rather than aiming straight at the waypoint, and the Slerp fraction is Time.deltaTime * smooth, so the heading lags behind the target. The distance covered per frame also grows with maxSpeed. Either one can carry the object past a 2 by 2 box without any frame landing inside it. When that happens the object keeps steering back toward the waypoint and may orbit it. The only fix today is to change the literals in the code, which affects every track and every opponent at once.

I want two public floats next to smooth and speed. startPointRange defaults to 3 and covers waypoint A. pointRange defaults to 1 and covers B, C and D. Keeping A separate follows the code, which already treats A more loosely than the others, and it keeps the defaults identical to the current behaviour. One setting per waypoint would give four fields for little gain. A single shared range would lose A's wider box unless A also became 1, which would change how every existing scene behaves. Public fields match how smooth is already exposed, and they let the inspector set them per prefab or per spawned object.

The comparisons keep their shape. Each hard-coded 3 becomes a local startRange and each 1 becomes a local range. Both are computed once at the top of the arrival section through Mathf.Max(0f, ...). A negative value would make the lower bound larger than the upper bound, so the box could never contain the object and the loop would stall forever. Clamping to zero instead turns the box into an exact x and z match, the same test as the exact-match block that already runs before the A box. So the comment saying the wider box covers that case stays true.

The comments that quote sizes need updating. The A comment says "6 by 6 box", and the B, C and D comment says "tighter 2 by 2 box". Both will describe the box in terms of the new fields and give 6 by 6 and 2 by 2 as the defaults. The A example still holds at the default of 3: with A at (10, 0, 20), a position of (12.5, 1, 18) lies inside because 12.5 is at most 13 and 18 is at least 17. If startPointRange is set to 2, the same position no longer switches, because 12.5 exceeds 12. For B at (0, 0, 0), a position of (1.5, 0, 0.5) does not switch to C today because 1.5 is greater than 1. With pointRange set to 2 it does, because 1.5 is at most 2 and 0.5 lies between -2 and 2.

Callers add or fetch the component with AddComponent<Movement>() or GetComponent<Movement>() and set enabled to false. Neither depends on these literals. A component added in code picks up the field initializers, so spawned opponents keep the 3 and 1 sizes unless something assigns new values. The flag handling, the order of the checks and the fact that several switches can happen in one frame all stay as they are. A larger pointRange makes back-to-back switches more likely when waypoints are close together, and that is worth mentioning in the field's summary.

The ranges are read every frame, as speed is, so changing them at runtime takes effect on the next Update. Height is still ignored. Adding a vertical check would be a separate change, and the A comment already states that height does not count.

A test should place the object at (1.5, 0, 0.5) with pB set and B at the origin. With defaults, the target must stay on B. With pointRange set to 2, it must move to C. With pointRange set to -5, only an exact match at the origin should switch. A second case should confirm that a default A box still switches at (12.5, 1, 18) and does not switch once startPointRange is 2.

@@ -47,6 +47,17 @@
     /// </summary>
     public float smooth = 2.0f;
     public float speed;
+    /// <summary>
+    /// Half the width, in x and z, of the box around waypoint A that counts as reaching it. The
+    /// default of 3 gives a 6 by 6 box. Negative values act as 0, an exact match.
+    /// </summary>
+    public float startPointRange = 3.0f;
+    /// <summary>
+    /// Half the width, in x and z, of the boxes around waypoints B, C and D. The default of 1
+    /// gives a 2 by 2 box. Larger values help fast opponents, but close waypoints may then be
+    /// passed in the same frame. Negative values act as 0, an exact match.
+    /// </summary>
+    public float pointRange = 1.0f;
 
     /// <summary>
     /// Any tournament value other than 1 or 2 uses the third track's waypoints.
@@ -152,17 +163,22 @@
                 }
             }
         }
-        // Waypoint A uses a 6 by 6 box in x and z and ignores height. For example, with A at (10,
-        // 0, 20), a position of (12.5, 1, 18) falls inside and switches the target to B.
+        // Negative ranges are treated as zero, which leaves only the exact match.
+        float startRange = Mathf.Max(0f, startPointRange);
+        float range = Mathf.Max(0f, pointRange);
+
+        // Waypoint A uses a box of startPointRange on each side in x and z, 6 by 6 by default, and
+        // ignores height. For example, with A at (10, 0, 20) and the default range, a position of
+        // (12.5, 1, 18) falls inside and switches the target to B.
         if (pA)
         {
-            if (transform.position.x <= pointa.transform.position.x + 3)
-            {
-                if (transform.position.x >= pointa.transform.position.x - 3)
-                {
-                    if (transform.position.z <= pointa.transform.position.z + 3)
-                    {
-                        if (transform.position.z >= pointa.transform.position.z - 3)
+            if (transform.position.x <= pointa.transform.position.x + startRange)
+            {
+                if (transform.position.x >= pointa.transform.position.x - startRange)
+                {
+                    if (transform.position.z <= pointa.transform.position.z + startRange)
+                    {
+                        if (transform.position.z >= pointa.transform.position.z - startRange)
                         {
                             if (pA)
                             {
@@ -177,15 +193,15 @@
             }
         }
 
-        // B, C and D use a tighter 2 by 2 box in x and z. The inner flag check means only the
-        // active waypoint can trigger a switch.
-        if (transform.position.x <= pointb.transform.position.x + 1)
-        {
-            if (transform.position.x >= pointb.transform.position.x - 1)
-            {
-                if (transform.position.z <= pointb.transform.position.z + 1)
-                {
-                    if (transform.position.z >= pointb.transform.position.z - 1)
+        // B, C and D use a box of pointRange on each side in x and z, 2 by 2 by default, tighter
+        // than A's. The inner flag check means only the active waypoint can trigger a switch.
+        if (transform.position.x <= pointb.transform.position.x + range)
+        {
+            if (transform.position.x >= pointb.transform.position.x - range)
+            {
+                if (transform.position.z <= pointb.transform.position.z + range)
+                {
+                    if (transform.position.z >= pointb.transform.position.z - range)
                     {
                         if (pB)
                         {
@@ -201,13 +217,13 @@
         }
         // These checks run one after another in the same frame, so a switch made just above can be
         // followed by another here if the object already sits inside the next box.
-        if (transform.position.x <= pointc.transform.position.x + 1)
-        {
-            if (transform.position.x >= pointc.transform.position.x - 1)
-            {
-                if (transform.position.z <= pointc.transform.position.z + 1)
-                {
-                    if (transform.position.z >= pointc.transform.position.z - 1)
+        if (transform.position.x <= pointc.transform.position.x + range)
+        {
+            if (transform.position.x >= pointc.transform.position.x - range)
+            {
+                if (transform.position.z <= pointc.transform.position.z + range)
+                {
+                    if (transform.position.z >= pointc.transform.position.z - range)
                     {
                         if (pC)
                         {
@@ -222,13 +238,13 @@
             }
         }
         // Reaching D sets pA again, which closes the loop so the route repeats.
-        if (transform.position.x <= pointd.transform.position.x + 1)
-        {
-            if (transform.position.x >= pointd.transform.position.x - 1)
-            {
-                if (transform.position.z <= pointd.transform.position.z + 1)
-                {
-                    if (transform.position.z >= pointd.transform.position.z - 1)
+        if (transform.position.x <= pointd.transform.position.x + range)
+        {
+            if (transform.position.x >= pointd.transform.position.x - range)
+            {
+                if (transform.position.z <= pointd.transform.position.z + range)
+                {
+                    if (transform.position.z >= pointd.transform.position.z - range)
                     {
                         if (pD)
                         {
